When a character texture has a suffix that the variant table does not know, such as a misspelt one, the texture is dropped without a word in the import report. Artists should get a warning naming the suffix, while emissive and wind baking suffixes stay silent.

The variant table takes a report but never writes to it. Its default branch calls GetBakingTextureProperty, throws the result away and returns null for everything that reached it. The one piece of information that separates an expected miss from a mistake is therefore computed and then lost. A caller sees the same null for a baking map as for a typo, and the report says nothing about either.

The smallest cure is to use that result. When it is null, the suffix is neither mapped nor a baking one, so I add a warning; when it is not null, the branch stays quiet as it is now. This matches the rule that the header comment gives for GetShaderProperty. Warning in the callers instead would make each of them repeat the baking check. I also leave the mapping itself alone: no new suffix gains a property, and the return value is null in the default branch either way.

Take "_TransMapp". Today it falls to the default branch and gives null with an untouched report. Afterwards it still gives null, but the report gains "Suffix _TransMapp does not resolve to any character shader property. Ignoring texture...". An emissive suffix such as "_Emissive2", which belongs to the baking set, gives null and no warning both before and after. A test should pin down both cases, along with a mapped suffix that leaves the report empty.

One edge needs care. Because the table never touches report at present, passing null for it is harmless, and some caller may do so. I use a null-conditional call so that this keeps working and simply records nothing. Imports with legitimately unused character maps will now show extra warnings, which is the intent; whether anything treats warnings as failures still has to be checked. The header and the method summary both state that this table never warns, so both need rewording.

@@ -4,8 +4,8 @@
  * small lookups over these tokens. Most predicates compare exact, case-sensitive strings, while
  * the tree checks test substrings of a path. Texture suffixes taken from file names are mapped to
  * shader property names by GetShaderProperty or by the variant table GetDidimoShaderProperty. Both
- * return null for suffixes they do not map. Only the first adds a warning to the report, and only
- * when the suffix is outside the emissive and wind baking set.
+ * return null for suffixes they do not map, and add a warning to the report when such a suffix is
+ * outside the emissive and wind baking set.
  */
 namespace Colossal.AssetPipeline;
 
@@ -425,8 +425,9 @@
 
         /// <summary>
         /// A variant table that also accepts "MaskMap" without an underscore, "_BumpMap" as a
-        /// normal map, and several extra maps that map to themselves. Unlike GetShaderProperty, it
-        /// never adds anything to report.
+        /// normal map, and several extra maps that map to themselves. Like GetShaderProperty, it
+        /// adds a warning for a suffix that is neither mapped nor a baking one. report may be null
+        /// here, in which case nothing is recorded.
         /// </summary>
         public static string GetDidimoShaderProperty(string suffix, Report.Asset report)
         {
@@ -462,8 +463,13 @@
                     return kTransMap;
                 default:
                     // Emissive maps are handled specially in the renderer because they are packed together with a bunch of unknown non-standard shader properties.
-                    GetBakingTextureProperty(suffix);
-                    // Every unmatched suffix, baking ones included, returns null with no warning.
+                    if (GetBakingTextureProperty(suffix) == null)
+                    {
+                        // Not a baking suffix either, so the texture is dropped and reported.
+                        report?.AddWarning($"Suffix {suffix} does not resolve to any character shader property. Ignoring texture...");
+                    }
+
+                    // Every unmatched suffix, baking ones included, returns null.
                     return null;
             }
         }
